Picking a filter in the filter menu changes the picture abruptly: the new look replaces the old one in a single step. I want the menu to have a fade time, set in the inspector, so that the current filter fades out and the picked one fades in. Choosing "no filter" should fade out the same way. Left unset, the menu must behave exactly as it does today. Fast repeated picks, closing the menu or resetting the filter partway through must never leave a half-strength filter behind, and the fade should still run while the game is paused.

Today a click ends in one plain assignment, volume.profile = profile, and nothing around it involves time. Entry ID 1 is the special case: it clears the profile, on the photo-camera path it also empties the layer's volume mask and disables the layer, and then it still assigns whatever its own Path loads. Either way the picture jumps from one look to the other. That jump is the gap I want to close, and only for those who ask for it.

The natural handle for a fade is the volume's weight. PostProcessVolume blends its whole profile by that number, so moving it between zero and its normal value fades every effect in the profile without my knowing what the profile contains. The alternative is to interpolate individual settings between two profiles, which would mean matching effects pair by pair and would need care with each new filter asset. A second volume for a true crossfade would need a scene change on every camera the menu can target. Fading out and then in on the one volume is the modest version that fits here.

The option is a serialized float, filterFadeTime, in seconds per direction, with a default of 0. The click tests filterFadeTime > 0f, so zero or a mistaken negative value goes straight to the immediate switch. An existing prefab has no stored value for the new field and therefore gets 0, which keeps its behaviour. MainMenu exposes the menu through its Filter property and calls Initialize on it; neither needs to know about any of this.

I want the switching rules to exist once. The code that clears for ID 1 and assigns the loaded profile becomes the body of its own method, SwitchFilter, with its statements as they are. The immediate path calls it directly and the fading path calls it at the moment the weight reaches zero. That matters most for ID 1, where disabling the layer on the click itself would cut the old filter off before it had a chance to fade.

One rule needs attention before a fade starts. A path that loads no profile leaves the current one alone today, unless the entry is ID 1. If such an entry started a fade, the filter would dim and come back for no reason. So the click checks that the path gives a PostProcessProfile before choosing the fade, and otherwise falls through to SwitchFilter, which returns without touching anything. The asset is then requested twice on a fading click, but the second request should find it already loaded, and the first one puts the loading cost ahead of the fade instead of in its middle.

Take a volume of weight 1 with filter A on it, a fade time of 0.25 and frames of 1/64 second, and click filter B. Under the present lines B is on the volume within the click and the weight stays 1. With the fade, the speed is 1 / 0.25 = 4 per second, or 0.0625 per frame. A goes down over 16 frames, B is assigned in the frame where the weight reaches 0, and the weight climbs back to 1 over another 16. With the fade time at 0, the same click gives the same result as now.

The first pick is different, since there is nothing to fade out. The coroutine decides this with HasInstantiatedProfile and not by reading profile, because the profile getter creates an instance when none is assigned, and a mere question should not alter the volume. If no filter is on, the switch happens immediately, the weight starts from 0, and the example takes 16 frames instead of 32. A volume that carries a shared profile as its base look would lose that look at the start of this fade-in; I accept that, since the picked profile replaces it anyway.

The weight a volume returns to must be its own, not an assumed 1, since a scene may set a lower one. I record it when a fade begins. The subtle case is a second click while the first fade is still moving: recording again at that point would store a partial value such as 0.25 as the new full strength, and each fast click could weaken the filter permanently. So when a fade is already running on the same volume, the recorded weight stays and only the coroutine and the pending switch are replaced.

That also gives sensible motion. If B is at 0.25 on its way in when C is clicked, the fade-out continues from 0.25 and needs 4 frames in the example, not 16. A pick that was still waiting for the fade-out is simply dropped, because the later one decides the final state, as it does today with two quick clicks. If the second click targets a different volume, though, the earlier fade is completed first, so the abandoned volume is not left dim.

Completing a fade is a small operation of its own: stop the coroutine, make the switch if it is still pending, and restore the recorded weight. CloseAsync needs it just before base.Close, because closing probably deactivates the menu and a coroutine dies with its object. I put it after the popup animation and not at the start of Close, so a short fade can still play out while the window is going away. A fade that outlasts the animation jumps to its end.

Open does the same, for a menu that was hidden by some route other than Close in the middle of a fade. An OnDisable handler would catch that case sooner, but the base class may have one of its own, and declaring another here could hide it. That would have to be checked before going further, so I settle for recovery on the next opening.

NoneFilterSet clears only the device camera's volume. If a fade were still waiting on that volume, it would assign its filter after the reset, while the selection said 1. Completing the fade first and then clearing gives the state an immediate switch would have given. A fade on the photo camera's volume is likewise completed and the filter stays there, because the reset does not touch that camera today and this feature is no reason to change that.

Two smaller points. I use unscaled time, since a menu may well be open while the game is paused, and scaled time would freeze the filter at half strength. And the pending switch runs only if the volume still exists, because a camera destroyed during the fade probably takes its layer along, and disabling a destroyed layer would throw.

Tests should pin down that a fade time of 0 assigns within the click and leaves the weight alone; that a volume starting at weight 0.5 ends at 0.5 after three rapid clicks, with the last filter on it; that closing or calling NoneFilterSet mid-fade restores the weight; and that ID 1 on the photo camera disables the layer only once the old filter is gone. Picking the filter that is already on makes it fade out and back in, which I leave as it is. Whether a photo can be taken during a fade still has to be checked before a long time is configured.

@@ -3,7 +3,8 @@
  * assigns that entry's post-processing profile to a camera's volume. On devices below QuestVR2D,
  * or in 3D UI mode, the layer and volume come from the project's photo camera. Otherwise they come
  * from the device camera. Close waits for the popup animation, and NoneFilterSet resets both the
- * device camera's profile and the selection to 1.
+ * device camera's profile and the selection to 1. With a fade time set in the inspector, a click
+ * fades the current filter out and the picked one in instead of switching at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
         private Animator popupAnimator = null;
 
         /// <summary>
+        /// Seconds the current filter takes to fade out, and again the picked one to fade in.
+        /// 0 switches at once.
+        /// </summary>
+        [SerializeField]
+        private float filterFadeTime = 0f;
+
+        // The running fade, or null when there is none.
+        private Coroutine filterFade = null;
+        private PostProcessVolume fadeVolume = null;
+        // The weight the volume had before the fade, and gets back at its end.
+        private float fadeFullWeight = 1f;
+        // The profile switch waiting for the fade-out. Null once it has been made.
+        private System.Action fadeSwitch = null;
+
+        /// <summary>
         /// Passed to the view on each Open to mark the active entry. 1 is the default and is also
         /// the value NoneFilterSet restores.
         /// </summary>
@@ -35,6 +51,8 @@
         public override void Open()
         {
             base.Open();
+            // A menu hidden without Close may have left a fade unfinished.
+            CompleteFilterFade();
             mView.FilterActiveSelect(selectFilter);
 
             ScrollReset(mView.transform);
@@ -109,6 +127,22 @@
                 return;
             }
 
+            // An entry whose path loads no profile changes nothing, so it must not start a fade.
+            // ID 1 always may, because it clears the profile.
+            if (filterFadeTime > 0f && (data.mMaster.ID == 1 || Resources.Load(data.mMaster.Path) is PostProcessProfile))
+            {
+                StartFilterFade(volume, () => SwitchFilter(data, layer, volume));
+                return;
+            }
+
+            SwitchFilter(data, layer, volume);
+        }
+
+        /// <summary>
+        /// Puts the clicked entry's profile on the volume in one step.
+        /// </summary>
+        private void SwitchFilter(FilterScrollData data, PostProcessLayer layer, PostProcessVolume volume)
+        {
             // Entry ID 1 clears the profile. On the photo-camera path it also empties the layer's
             // volume mask and disables the layer. The profile at the entry's Path is still loaded
             // below and, if present, assigned.
@@ -133,6 +167,79 @@
             volume.profile = profile;
         }
 
+        private void StartFilterFade(PostProcessVolume volume, System.Action switchFilter)
+        {
+            if (filterFade != null && fadeVolume == volume)
+            {
+                // The new pick replaces the earlier one and goes on from the current weight.
+                // fadeFullWeight stays, because the current weight is only a partial one.
+                StopCoroutine(filterFade);
+            }
+            else
+            {
+                CompleteFilterFade();
+                fadeVolume = volume;
+                fadeFullWeight = volume.weight;
+            }
+
+            fadeSwitch = switchFilter;
+            filterFade = StartCoroutine(FadeFilterAsync());
+        }
+
+        private IEnumerator FadeFilterAsync()
+        {
+            // Unscaled time, so that the fade also runs while the game is paused.
+            var speed = fadeFullWeight / filterFadeTime;
+
+            // Without an assigned filter there is nothing to fade out. Reading the volume's
+            // profile to find out would create one.
+            while (fadeVolume.HasInstantiatedProfile() && fadeVolume.weight > 0f)
+            {
+                yield return null;
+                fadeVolume.weight = Mathf.MoveTowards(fadeVolume.weight, 0f, speed * Time.unscaledDeltaTime);
+            }
+
+            fadeVolume.weight = 0f;
+            MakeFadeSwitch();
+
+            do
+            {
+                yield return null;
+                fadeVolume.weight = Mathf.MoveTowards(fadeVolume.weight, fadeFullWeight, speed * Time.unscaledDeltaTime);
+            } while (fadeVolume.weight < fadeFullWeight);
+
+            filterFade = null;
+        }
+
+        private void MakeFadeSwitch()
+        {
+            // The camera may have been destroyed during the fade.
+            if (fadeSwitch != null && fadeVolume)
+            {
+                fadeSwitch();
+            }
+            fadeSwitch = null;
+        }
+
+        /// <summary>
+        /// Jumps to the end of the running fade, if any: picked filter on, weight restored.
+        /// </summary>
+        private void CompleteFilterFade()
+        {
+            if (filterFade == null)
+            {
+                return;
+            }
+
+            StopCoroutine(filterFade);
+            filterFade = null;
+            MakeFadeSwitch();
+            if (fadeVolume)
+            {
+                fadeVolume.weight = fadeFullWeight;
+            }
+        }
+
         public override void Close()
         {
             StartCoroutine(CloseAsync());
@@ -153,6 +260,8 @@
                 } while (animatorState.normalizedTime < 1);
             }
 
+            // The fade may not be able to run on once the menu is closed.
+            CompleteFilterFade();
             base.Close();
 
 
@@ -192,6 +301,9 @@
         /// </summary>
         public void NoneFilterSet()
         {
+            // A fade still running would put its filter back after the reset.
+            CompleteFilterFade();
+
             // Uses only the device camera's volume, not the photo camera's, and skips it when it
             // is absent.
             var volume = Device.DeviceTypeManager.Instance.Camera_?.gameObject.GetComponentInChildren<PostProcessVolume>();
